The sliding menu ignores any click that lands while its panel is still opening or closing. A player who opens it and immediately changes their mind has that second click silently dropped, so the menu settles in a state they no longer want and they have to click again. Every toggle should count: once the current movement finishes, the menu should go on by itself to the state last asked for, or stay put if the clicks cancel out. Opening and closing should also share one animation, so the two directions cannot drift apart. Timing and appearance of a single toggle stay as they are.

Toggle starts with a guard on m_IsInTransition: if a transition is running, it returns and keeps no trace of the call. Only when nothing is moving does it set the flag, look at m_IsActive and start either the opening or the closing animation. The guard is there for a good reason, since two sets of tweens scaling the same panel and the same arrow would fight. But it solves that problem by throwing the player's input away.

The panel scale runs for 0.24 seconds, which is short but well within reach of a quick second click. From the player's side the button simply fails at the moment they correct themselves. From code it is also awkward: anything that calls Toggle twice in quick succession ends up with the panel flipped once, and Toggle returns nothing that would reveal it.

The underlying cause is that the class has no place to store what is wanted. m_IsActive records where the panel last came to rest, and its own comment says it holds the previous state during a transition. m_IsInTransition only says that something is moving. Neither can express "opening now, but should end up closed", so the guard has nothing to do with a late click except drop it. I add one field, m_WantsActive, which holds the requested state and flips on every Toggle, whether or not the panel is moving.

With that in place, the decision to move becomes a comparison. startPendingTransition returns if a transition is running or if m_WantsActive already equals m_IsActive; otherwise it marks the transition as started and animates towards the request. Toggle flips the request and calls it straight away, so a click on an idle menu still activates the content object and starts the tweens inside that same call, exactly as it does today. Code that relies on the panel being active right after the opening Toggle keeps that.

Something also has to notice a leftover request once the movement ends. The finish callback is the obvious candidate, but starting the next transition there means creating new tweens from inside a tween's completion handler. The arrow's last grow step is due to end at the same 0.24 seconds as the panel, so it may not have had its final update yet, and the next shrink could overlap it. Update is empty and runs every frame, so I let it call startPendingTransition instead. The cost is one or two bool checks per frame when idle, and the follow-up begins outside the completion handler, at the latest about a frame later.

Take a closed menu with a click at 0 seconds and another at 0.10. Today the first click starts the opening, the second hits the guard and returns, and at 0.24 the panel rests open with m_IsActive true. With the new lines the first click sets m_WantsActive to true and starts the opening, and the second sets it back to false while startPendingTransition returns because a transition is running. When the opening finishes, m_IsActive becomes true, Update sees that it differs from the request, and the panel closes, coming to rest at roughly 0.48 seconds.

Now add a third click at 0.15. Today it is dropped like the second, and the panel ends open. With the new lines the request goes true, false, true, so when the opening completes the two values agree and nothing further starts. The panel also ends open, but now because the clicks add up to that. The same arithmetic works when closing, and there is no queue to grow: any number of impatient clicks leads to at most one further movement after the current one, unless the player keeps clicking during that one too.

I consider reversing the panel in mid-flight and decide against it. It would feel slightly quicker, but it means stopping a running tween and a running chain, and the arrow makes that delicate: it turns 180 degrees only at the moment its shrink completes. An interruption before that moment needs no turn on the way back, while one after it needs another. Letting each movement finish keeps one 180 degree turn for each change of state, so the arrow always matches the panel. At 0.24 seconds per leg, the wait is a fair price.

There is a small window between the finish callback and the next Update. If a Toggle arrives there with a request still outstanding, it flips m_WantsActive back to match m_IsActive, and the equality check makes startPendingTransition do nothing. That is the right answer, because the extra click cancels the outstanding one. It is also why the check belongs in the shared method and not only in Update: if Toggle started a movement whenever the menu was idle, it would animate towards the state the panel already has.

The two animation methods differ only in the target scale of the panel and the name of the local that holds that tween. Now that one method picks the direction, I fold them into a single animate method that takes the target scale and the finish handler, called with Vector3.one and onOpen or with Vector3.zero and onClose. Both originals also build a GoTweenFlow that is never used afterwards, so I leave it out. The durations and the arrow chain carry over unchanged, and so does the order of the final calls.

The comment at the top of the class has to change too, because it says that m_IsInTransition blocks further toggles and names the two methods that go away. The summary on m_IsActive remains correct, since only the finish callbacks change it. Both m_WantsActive and m_IsActive begin as false, so the first Update finds nothing to do and the menu does not open by itself.

A play mode test should pin down four cases. One Toggle on a closed menu activates the content immediately and ends open. Two Toggles within the first movement end closed, with the content inactive. Three end open with no second movement. The same sequences from an open menu give the mirrored results. It is also worth checking that the arrow's rotation matches the resting state after each sequence, as that is where an overlap between two movements would show first.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a content panel by scaling it between zero and full size, flipping an arrow
- * sprite at the same time. Start hooks Toggle to the button's click, and Toggle picks animateOpen
- * or animateClose from m_IsActive. The finish callback, onOpen or onClose, updates the state
- * flags. m_IsInTransition blocks further toggles from the first click until that callback runs.
+ * sprite at the same time. Start hooks Toggle to the button's click, and Toggle flips
+ * m_WantsActive, the state asked for. startPendingTransition moves the panel towards it, and the
+ * finish callback, onOpen or onClose, updates the state flags. Only one transition runs at a time:
+ * a toggle during one still flips m_WantsActive, and Update starts the way back after the finish
+ * callback if the request then differs from m_IsActive.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     /// </summary>
     private bool m_IsActive = false;
     private bool m_IsInTransition = false;
+
+    /// <summary>
+    /// The state asked for by the latest toggle. Flips on every toggle, even during a transition,
+    /// so it can differ from the state the running transition leads to.
+    /// </summary>
+    private bool m_WantsActive = false;
 
     public tk2dSprite arrowSprite;
 
@@ -34,35 +42,54 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Picks up a toggle that came in during the last transition. Done here and not in the
+        // finish callbacks, so that no new tweens are created inside a tween's completion handler.
+        startPendingTransition();
 	
 	}
 
+    /// <summary>
+    /// Asks for the opposite of the state last asked for. During a transition the request is kept
+    /// and followed once that transition has finished.
+    /// </summary>
     public void Toggle()
     {
-        if (m_IsInTransition)
+        m_WantsActive = !m_WantsActive;
+        startPendingTransition();
+    }
+
+    /// <summary>
+    /// Starts the transition to the requested state. Does nothing while another transition runs or
+    /// when the panel already rests in that state.
+    /// </summary>
+    private void startPendingTransition()
+    {
+        if (m_IsInTransition || m_WantsActive == m_IsActive)
         {
             return;
         }
         m_IsInTransition = true;
 
-        if (!m_IsActive)
+        if (m_WantsActive)
         {
             // Activated before the tween so the panel is visible while it grows; on close it is
             // deactivated only in onClose, after it has shrunk.
             contentHolderObject.SetActive(true);
-            animateOpen(onOpen);
+            animate(Vector3.one, onOpen);
         }
         else
         {
-            animateClose(onClose);
+            animate(Vector3.zero, onClose);
         }      
     }
 
-    private void animateOpen(System.Action<AbstractGoTween> onFinish)
+    /// <summary>
+    /// Scales the panel to panelTarget and flips the arrow. Both directions use the same timing;
+    /// only the target scale and the finish callback differ.
+    /// </summary>
+    private void animate(Vector3 panelTarget, System.Action<AbstractGoTween> onFinish)
     {
-        GoTweenFlow flow = new GoTweenFlow();
-
-        GoTween scaleIn = contentHolderObject.transform.scaleTo(0.24f, Vector3.one);
+        GoTween panelScale = contentHolderObject.transform.scaleTo(0.24f, panelTarget);
 
         // Turned off while the tweens run; onOpen and onClose turn it back on.
         arrowSprite.GetComponent<BonanzaTrailBottomMenuScaleAnimation>().enabled = false;
@@ -80,33 +107,9 @@
 
         arrowFlip.append(arrowShrink).append(arrowGrow);
 
-        scaleIn.setOnCompleteHandler(onFinish);
+        panelScale.setOnCompleteHandler(onFinish);
 
-        Go.addTween(scaleIn);
-        arrowFlip.play();
-    }
-
-    private void animateClose(System.Action<AbstractGoTween> onFinish)
-    {
-        GoTweenFlow flow = new GoTweenFlow();
-
-        GoTween scaleOut = contentHolderObject.transform.scaleTo(0.24f, Vector3.zero);
-
-        arrowSprite.GetComponent<BonanzaTrailBottomMenuScaleAnimation>().enabled = false;
-        
-        GoTweenChain arrowFlip = new GoTweenChain();
-
-        GoTween arrowShrink = arrowSprite.transform.scaleTo(0.12f, Vector3.zero)
-            .setOnCompleteHandler(t => {
-                arrowSprite.transform.Rotate(new Vector3(0f, 0f, 180f));
-            });
-        GoTween arrowGrow = arrowSprite.transform.scaleTo(0.12f, Vector3.one);
-
-        arrowFlip.append(arrowShrink).append(arrowGrow);
-
-        scaleOut.setOnCompleteHandler(onFinish);
-
-        Go.addTween(scaleOut);
+        Go.addTween(panelScale);
         arrowFlip.play();
     }
 
